The mechanic workshop's signs can disagree with the state they should show. The first unforced intervention call is ignored when its state is the default agent state, so a sign configured for that state never appears. If Initialise runs a second time on the same component, the earlier signs are left with nothing to clear them, and the last intervention state is still treated as already handled. After every Initialise the view should start with no signs, and the first intervention call should always take effect, whatever its state. Later repeats must still be skipped. Calling before Initialise remains unsupported.

The fault starts with m_previousState. It is a plain EAgentState, so before anyone has asked for anything it already holds default(EAgentState), a perfectly valid state. SetInterventionSign returns early when m_previousState equals a_state and a_force is false. On a fresh component that check cannot tell "this state was handled a moment ago" from "no state was ever handled", and the comment on the field admits as much: a first call with the default value is skipped unless it is forced.

This matters because the intervention sign is chosen per agent state from a serialized dictionary, so a designer is free to assign a sign to any state, the default one included. The workshop script calls SetInterventionSign(EAgentState.Idle) without forcing it. Idle is probably the default member of the enum, though that has to be checked where the enum is declared. If it is, a sign configured for Idle stays hidden until some other state has come and gone, and nothing tells the designer why.

Initialise has a related gap. It assigns four new SignHolder objects and leaves m_previousState alone. On a first run that is harmless apart from the default value problem. On a second run the new intervention holder is empty while the remembered state still says its sign has been dealt with, so the next call with that state is dropped. The old holders are also simply overwritten. If one of them had a sign up on the shared SignsController, this component no longer has a reference through which to take it down. I do not know that any building runs Initialise twice today, but the method is callable that way and gives a wrong view when it happens.

Both cases come down to one missing idea: the view has no way to say that nothing has been shown yet. I make m_previousState nullable and set it to null at the end of Initialise. Null never equals an EAgentState, and C# already compares a nullable enum with a plain one, so the early return keeps its exact condition. Only its outcome for the first call changes.

Take a component with a sign configured for the default state, and call SetInterventionSign with that state straight after Initialise. Under the present lines m_previousState is default(EAgentState), the comparison is true, a_force is false, and the method returns with no sign set. Under the new lines m_previousState is null, the comparison is false, and the call goes through to pick the sign. A second identical call then finds the state remembered and returns early, as a repeat should.

Now take (EAgentState)2 as the last handled state and run Initialise again. At present m_previousState is still (EAgentState)2, so asking for that state once more returns early, and the new holder stays empty while the old sign has lost its owner. With the change, Initialise empties the old holder and forgets the state, so the same call is treated as the first one and reaches the new holder.

There are cheaper routes, and I reject them. Passing a_force at the call site would fix one caller and leave the trap for the next, and if that call runs every tick it would set the sign again every tick, which is exactly what the early return exists to prevent. Reserving a special enum value as "none" would mean touching a type that other code uses, or casting a number that might one day become a real state. A separate bool next to the field would work, but then two fields have to be kept in step where one nullable says the same thing.

For the old holders I use one small private method that empties the previous holder, if there is one, and returns a new one on m_SignsController. All four signs go through it, because a closed or under construction sign would be stranded in just the same way as the intervention sign. Handing null to a holder is already how SetCloseSign clears its sign, so this relies on nothing new. On the first Initialise the previous holder is null and the method only creates the replacement.

One difference sits outside the supported order. An unforced call with the default state before Initialise returns quietly today; with null in the field it gets past the check and meets a holder that does not exist yet, so it probably throws. The header already says Initialise must run first, and the workshop script calls it right after fetching the component, so I accept that and do not add a special case. Public signatures stay as they are, and the comments on the field and in the header need to describe the new start.

A test should pin the first unforced call with default(EAgentState) after Initialise and check that its configured sign is set. It should then repeat the call and check that the sign is not set again. Another should put up all four signs, run Initialise a second time, check that the controller shows none of them, and then ask for the same intervention state without forcing it and see the sign return.

@@ -2,7 +2,9 @@
  * Unity view component of a mechanic workshop that shows or clears world signs: no workers,
  * closed, under construction, and one intervention sign chosen per agent state from a serialized
  * dictionary. Initialise must run first, because it creates one SignHolder per sign on the shared
- * SignsController. Each Set method then hands its holder either a sign or null.
+ * SignsController. Running it again clears the signs of the earlier holders and forgets the last
+ * agent state, so the view starts empty. Each Set method then hands its holder either a sign or
+ * null.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -42,29 +44,43 @@
     MechanicWorkshopScript m_Building;
 
     /// <summary>
-    /// Starts at default(EAgentState), so a first call with that value is skipped unless it is
-    /// forced.
+    /// State of the last SetInterventionSign call that got past the repeat check, or null when
+    /// there has been none since Initialise. Null equals no EAgentState, so the first call after
+    /// Initialise is never taken for a repeat, whatever its value.
     /// </summary>
-    EAgentState m_previousState;
+    EAgentState? m_previousState;
 
     #endregion
 
     #region Methods
     
+    /// <summary>
+    /// Binds the view to its workshop and starts it with no sign shown. It may run again on the
+    /// same component: the signs that the earlier run left on the SignsController are cleared.
+    /// </summary>
     internal void Initialise(MechanicWorkshopScript a_script)
     {
         m_Building = a_script;
 
-        m_NoWorkersSignHolder = new SignHolder(m_SignsController);
-        m_CloseSignHolder = new SignHolder(m_SignsController);
-        m_InterventionSignHolder = new SignHolder(m_SignsController);
-        m_BuildingSignHolder = new SignHolder(m_SignsController);
+        m_NoWorkersSignHolder = RenewHolder(m_NoWorkersSignHolder);
+        m_CloseSignHolder = RenewHolder(m_CloseSignHolder);
+        m_InterventionSignHolder = RenewHolder(m_InterventionSignHolder);
+        m_BuildingSignHolder = RenewHolder(m_BuildingSignHolder);
+
+        // The new intervention holder shows nothing yet, so no state counts as already handled.
+        m_previousState = null;
     }
 
+    /// <summary>
+    /// Shows the sign that belongs to a_state, or clears the sign if the state has none. The first
+    /// call after Initialise always takes effect. Later calls that repeat the last state are
+    /// skipped unless a_force is true.
+    /// </summary>
     public void SetInterventionSign(EAgentState a_state, bool a_force = false)
     {
         // Repeated calls with the same state return early, which stops per-tick calls from setting
-        // the sign again.
+        // the sign again. While m_previousState is null there is nothing to repeat, so the
+        // comparison is false for every state, default(EAgentState) included.
         if (m_previousState == a_state && a_force == false)
             return;
 
@@ -118,5 +134,16 @@
         }
     }
 
+    /// <summary>
+    /// Creates the holder that takes the place of a_previous, which is null on the first
+    /// Initialise. The earlier holder is emptied first, because once its reference is dropped this
+    /// component can no longer clear its sign.
+    /// </summary>
+    SignHolder RenewHolder(SignHolder a_previous)
+    {
+        a_previous?.SetSign(null);
+        return new SignHolder(m_SignsController);
+    }
+
     #endregion
 }
